When an age boundary falls exactly halfway between two months, the neighbouring pediatric age groups can end up sharing a month or leaving one uncovered. The earlier group should always end one month before the next begins, with every starting month staying as it is today.

The boundary in years is turned into two month strings, and those strings are used to pick subcommands by Id. Today each string comes from its own Math.Round call: the upper bound rounds the month count minus one, and the lower bound rounds the month count itself. That is only safe if both calls round in the same direction. Without a midpoint mode, Math.Round sends a half to the nearest even integer, and two numbers exactly one apart have even neighbours on opposite sides.

Two inputs show both failures. A boundary of 0.875 years is 10.5 months: the lower bound rounds to 10 and the upper bound, from 9.5, also rounds to 10, so month 10 is claimed by both groups. A boundary of 0.625 years is 7.5 months: the lower bound becomes 8 and the upper bound, from 6.5, becomes 6, so month 7 belongs to neither. With one shared rounding, 0.875 gives 9 and 10, and 0.625 gives 7 and 8. The usual 2.5 years still gives 29 and 30.

I round the month count once and subtract one from the result for the upper bound. Passing MidpointRounding.AwayFromZero to both calls would also line them up for positive ages, but it would move the lower bound for 0.875 from 10 to 11, and it would still leave two roundings that have to agree. Keeping the existing lower-bound rounding means only the upper bound changes, and only at halfway values. I also keep the rounded number as a double, so the culture-based formatting used for the Id comparison works as before.

The comment in the group 1 handler says the two bounds meet at the new value, which is loose once a value lies between months, so it should mention the nearest whole month. The years value is not snapped, because the fault lies in the month conversion and not in what the user entered. A test should set 0.875 and 0.625 and check that the selected upper Id is exactly one below the lower Id, with 2.5 as the ordinary case. Whether the page's input control can produce eighths of a year still has to be checked, but the setter takes any double.

@@ -113,7 +113,7 @@
         // Update the preference boundaries for the pediatric age selections
         var ageGroup1UpperBoundAgeSelectionCommand = PreferenceCommands["UpperAgeBoundaryInMonths.0"];
         // Suffix .0 is group 1 and .1 is group 2; group 1's upper bound and group 2's lower bound
-        // meet at the new value.
+        // meet at the whole month nearest to the new value.
         var ageGroup2LowerBoundAgeSelectionCommand = PreferenceCommands["LowerAgeBoundaryInMonths.1"];
 
         UpdatePreferenceRangesBoundaries(newValue, ageGroup1UpperBoundAgeSelectionCommand,
@@ -137,13 +137,17 @@
     private static void UpdatePreferenceRangesBoundaries(double newValueYears,
         HierarchicalUICommand upperCommand, HierarchicalUICommand lowerCommand)
     {
-        // Ranges (for upper and lower bounds) are defined in months
-        var newAgeInMonthsUpperBounds = Math.Round((newValueYears * 12) - 1, 0)
-            .ToString(System.Globalization.CultureInfo.CurrentCulture);
+        // Ranges (for upper and lower bounds) are defined in months. Round only once and derive
+        // both bounds from the result: Math.Round takes a half to the even neighbour, so rounding
+        // each bound separately lets the groups overlap at 10.5 months and leaves a gap at 7.5.
+        var boundaryInMonths = Math.Round(newValueYears * 12, 0);
+
         // Example: 2.5 years gives an upper bound of 29 and a lower bound of 30, so one group ends
         // at month 29 and the next starts at month 30. Both are formatted as strings in the
         // current culture so they can be compared with subcommand Ids.
-        var newAgeInMonthsLowerBounds = Math.Round(newValueYears * 12, 0)
+        var newAgeInMonthsUpperBounds = (boundaryInMonths - 1)
+            .ToString(System.Globalization.CultureInfo.CurrentCulture);
+        var newAgeInMonthsLowerBounds = boundaryInMonths
             .ToString(System.Globalization.CultureInfo.CurrentCulture);
 
         // Ranges may not exist (possible after resetting factory defaults), so check
